The array setters on Ifd can only overwrite values in a list that is already long enough. Passing more values than the entry holds throws, and passing fewer leaves the old tail behind. In neither case do the recorded count and size follow.

Callers should be able to ask an array setter to make the entry hold exactly the values passed, with count and size corrected to match. Such a request should refuse an empty array, or an unpaired item for a rational type, with a type mismatch and leave the entry untouched. Existing calls must behave as they do now.

The setters are built around a fixed-size list. The description at the top says each setTagValue overload overwrites values in place, in a list that must already be large enough, and the comment on the setters adds that count and valueSize are not updated. That is fine for a scalar, where index 0 is replaced and the number of values never changes. It is awkward for arrays, because an array carries its own length and nothing in the entry follows it.

Two things go wrong when the lengths differ. With a longer array, list indexing throws ArgumentOutOfRangeException once the index passes the end, and by then the earlier elements are already overwritten. With a shorter array nothing throws, but the items past the new length keep their old values and count still describes the old set. The second case is the worse one, since the caller gets OK for an entry that mixes new and old data.

Take a RATIONAL entry whose list holds 72 and 1, with a count of 1. If a caller passes 24, 1, 70, 1, the current setter writes 24 and 1 and then throws at index 2. With the resizing request, the list is first extended to four items, count becomes 2 and valueSize becomes 16, and then all four numbers are written and the call returns OK.

Now take a SHORT entry holding 8, 8, 8 with a count of 3, and pass a single-element array containing 16. Today the list ends up as 16, 8, 8 with a count of 3. With resizing, the list is trimmed to one item, count becomes 1, and valueSize becomes 0 because two bytes do not exceed four. After that the list holds just 16.

I want this as a request the caller makes, not as new behaviour of the existing two-argument calls. Some code may depend on the partial overwrite, or may set count itself around the call, and I cannot rule that out from here. So each of the four array types, UInt32, Byte, Int32 and UInt16, gets an overload with a resize argument, and passing false goes straight to the setter that exists now. No three-argument setTagValue should clash with it, and two-argument calls still bind as before.

The obvious alternative is to build a fresh IfdEntry and hand it to addEntry, which replaces an entry with the same tag. The maker note code already builds entries and adds them that way. For changing the values of an entry that is already there, it pushes the arithmetic for count and valueSize onto every caller, and it drops whatever else the old entry recorded unless the caller copies that too. Reaching into Value directly has the same flaw: the list changes and the bookkeeping is forgotten.

I keep the size handling in one private helper, fitValueLength, and let the existing setters do the writing. The helper finds the entry, checks the field type, fits the list, and sets count and valueSize. The overload then calls the two-argument setter, which by now has exactly as many slots as there are values. This way the boxed element types stay whatever the current setters store, and I do not end up with a second copy of each write loop. The price is a second lookup by tag, which I accept for a directory of this kind.

Count and list length are not the same thing for every type. A rational is a pair of 32-bit numbers, while the UInt32 and Int32 arrays are flat, so the two rational overloads pass two items per value and the other two pass one. In the TIFF convention, count is the number of pairs. The directory reader takes count from the bytes in the file, so it should already carry that meaning, but it is worth checking that the code that writes rationals out reads it the same way.

For valueSize I follow the meaning documented on the field: the byte size when the value is longer than four bytes, otherwise 0. Four UNDEFINED bytes therefore give 0 and five give 5; two SHORT values give 0 and three give 6. Any rational is at least eight bytes, so it always gets a nonzero size. The comment on that field names who sets it, so it has to mention the resizing setters as well.

Some lengths make no sense and should be refused before anything changes. An empty array would leave an entry with no values, and an odd number of items would leave half a rational. Both return TAG_TYPE_UNMATCH, the code the setters already use when a value does not suit the entry, since adding a new code would reach beyond this class. An absent tag still gives UNDEINED_TAG. All these checks come before the list is touched, so a refused call leaves values, count and valueSize alone.

I leave valueOffset as it is. A value that grows past four bytes needs a place elsewhere in the file, but only the code laying out the file can choose it, and setTagOffet exists for recording it. Code that patches values at their old offsets probably should not grow an entry without laying the file out again, so the setter comment says plainly that the offset is not adjusted.

Tests should pin down both directions. Growing the RATIONAL entry from two items to four should give a count of 2 and a valueSize of 16, and shrinking the SHORT entry from three items to one should give 1 and 0. An empty array, a three-item rational and a wrong field type should each return TAG_TYPE_UNMATCH with the entry unchanged. One more case should pass false with a shorter array and confirm that the old tail and count survive, since that is what protects present callers.

@@ -2,7 +2,8 @@
  * Holds the tag entries of one image file directory in memory, keyed by tag number, and gives
  * typed access to their values. Each getTagValue overload finds the entry, checks that its field
  * type fits the requested C# type and converts the stored objects. Each setTagValue overload
- * overwrites values in place, in a list that must already be large enough. addEntry replaces any
+ * overwrites values in place, in a list that must already be large enough, unless an array setter
+ * is asked to resize the entry, which also updates its count and size. addEntry replaces any
  * entry with the same tag and corrects the count and size of ASCII strings; copyEntry uses it with
  * IfdEntry's copy constructor to deep-copy another directory. RawImageInfo separately carries raw
  * image dimensions, format fields and an unmanaged pixel buffer.
@@ -460,6 +461,8 @@
         /// The setters share the getters' lookup and type checks but write into the existing Value
         /// list. Index 0 must already exist, because List indexing throws
         /// ArgumentOutOfRangeException on an empty list. count and valueSize are not updated.
+        /// The array overloads with a resize argument are the exception: when it is true, they fit
+        /// the list to the array and update both. valueOffset is never adjusted.
         /// </summary>
         public EmReturn setTagValue(EmTagID tagId, Byte value)
         {
@@ -529,6 +532,16 @@
             }
             entry.Value[0] = value;
             return EmReturn.OK;
+        }
+        public EmReturn setTagValue(EmTagID tagId, UInt32[] value, bool resize)
+        {
+            if (resize)
+            {
+                EmReturn result = fitValueLength(tagId, EmFieldType.RATIONAL, value.Length, 2, sizeof(UInt32));
+                if (result != EmReturn.OK)
+                    return result;
+            }
+            return setTagValue(tagId, value);
         }
         public EmReturn setTagValue(EmTagID tagId, UInt32[] value)
         {
@@ -568,6 +581,16 @@
             entry.Value[0] = value;
             return EmReturn.OK;
         }
+        public EmReturn setTagValue(EmTagID tagId, Byte[] value, bool resize)
+        {
+            if (resize)
+            {
+                EmReturn result = fitValueLength(tagId, EmFieldType.UNDEFINED, value.Length, 1, sizeof(Byte));
+                if (result != EmReturn.OK)
+                    return result;
+            }
+            return setTagValue(tagId, value);
+        }
         public EmReturn setTagValue(EmTagID tagId, Byte[] value)
         {
             IfdEntry entry = null;
@@ -625,6 +648,16 @@
             entry.Value[0] = value;
             return EmReturn.OK;
         }
+        public EmReturn setTagValue(EmTagID tagId, Int32[] value, bool resize)
+        {
+            if (resize)
+            {
+                EmReturn result = fitValueLength(tagId, EmFieldType.SRATIONAL, value.Length, 2, sizeof(Int32));
+                if (result != EmReturn.OK)
+                    return result;
+            }
+            return setTagValue(tagId, value);
+        }
         public EmReturn setTagValue(EmTagID tagId, Int32[] value)
         {
             IfdEntry entry = null;
@@ -675,6 +708,43 @@
             }
             entry.Value[0] = value;
             return EmReturn.OK;
+        }
+        /// <summary>
+        /// Grows or trims Value to length items and sets count and valueSize to match. Added items
+        /// are null until the calling setter writes them. On failure the entry is left untouched.
+        /// </summary>
+        private EmReturn fitValueLength(EmTagID tagId, EmFieldType fieldType, int length, int itemsPerValue, int itemSize)
+        {
+            IfdEntry entry = findIfdEntry(tagId);
+            if (entry == null)
+                return EmReturn.UNDEINED_TAG;
+            if (entry.fieldType != fieldType)
+                return EmReturn.TAG_TYPE_UNMATCH;
+
+            // A rational takes two items, so an odd length would leave half a value. An empty
+            // array would leave an entry that no getter can read.
+            if (length == 0 || length % itemsPerValue != 0)
+                return EmReturn.TAG_TYPE_UNMATCH;
+
+            while (entry.Value.Count < length)
+                entry.Value.Add(null);
+            if (entry.Value.Count > length)
+                entry.Value.RemoveRange(length, entry.Value.Count - length);
+
+            int byteSize = length * itemSize;
+            entry.count = length / itemsPerValue;
+            entry.valueSize = (byteSize > 4) ? byteSize : 0;
+            return EmReturn.OK;
+        }
+        public EmReturn setTagValue(EmTagID tagId, UInt16[] value, bool resize)
+        {
+            if (resize)
+            {
+                EmReturn result = fitValueLength(tagId, EmFieldType.SHORT, value.Length, 1, sizeof(UInt16));
+                if (result != EmReturn.OK)
+                    return result;
+            }
+            return setTagValue(tagId, value);
         }
         public EmReturn setTagValue(EmTagID tagId, UInt16[] value)
         {
@@ -795,8 +865,8 @@
         private uint m_valueOffset;
         /// <summary>
         /// The byte size of a value longer than four bytes, otherwise 0 or whatever the source
-        /// held. addEntry sets it for ASCII strings, and the copy constructor sets it for ASCII,
-        /// UNICODE and SHORT.
+        /// held. addEntry sets it for ASCII strings, Ifd's array setters set it when asked to
+        /// resize, and the copy constructor sets it for ASCII, UNICODE and SHORT.
         /// </summary>
         private int m_valueSize;
         /// <summary>
